An agreement record keeps a conclusion date, an expiry date and an open-ended flag, but it cannot say what they mean together. Every caller must combine them itself, and it is easy to forget the flag or to trip over the time of day stored in the dates.

Let the record answer, for a day the caller supplies, whether the agreement period covers it, how many days remain, and whether the period ends within a given number of days. The last day belongs to the period. An open-ended agreement never runs out. Stored values, defaults and the active flag stay as they are.

The record holds DataZawarcia, DataWaznosci and OkresBezterminowyUmowy as three independent values. The comment on the flag says that DataWaznosci keeps its value even when the flag is true. So the expiry date alone can mislead: for an open-ended agreement it still contains some date, and nothing in the type warns a reader who compares against it. The rule that the flag overrides the date has to be known by whoever asks, and nothing here expresses it in code.

The second trap is the time of day. Both dates are initialised from DateTime.Now, so an untouched record carries a clock time in each. Take DataZawarcia at 1 March 2012 10:15, DataWaznosci at 31 December 2012 09:00 and the flag false. The present lines can only hand back those values. A caller who asks at 14:00 on 31 December whether the moment is at or before DataWaznosci gets false, although it is still the final day of the agreement. I want the comparison made in whole days, in one place.

The right home for this is the record itself, because all three inputs live here and the answer needs nothing else. I add three members: OkresUmowyObejmuje for whether a day falls inside the period, DniDoKoncaUmowy for the days remaining, and UmowaKonczySieWCiagu for whether the end is near. With the example above, asking about 31 December at 14:00 now gives true and 0 days left. Asking about 1 December gives 30 days left, so a window of 30 days answers true and a window of 29 answers false.

For the open-ended case, consider a record concluded on 1 March 2012 whose DataWaznosci still holds that same day, with the flag set to true. A plain date comparison for 1 June 2013 says the agreement is over. The new members say that the period covers the day, that there is no number of days left, and that it is not about to end. I return a nullable int for the remaining days because any ordinary number, even a very large one, would be an invented answer that somebody could end up displaying or adding up.

I considered making the setters do the work instead, for example pushing DataWaznosci to a far date when the flag is turned on. That would alter stored data and lose the date that the record deliberately keeps beside the flag. It would also depend on the order in which the values are assigned, which is probably not something this class controls when a record is loaded. Computing the answer on request leaves every stored value untouched.

I also choose methods rather than read-only properties. They need the day as an argument anyway, since reading the clock inside would make the result hard to test and would tie callers to the local time at the moment of the call. A report for the end of a month should be able to ask about that day. Methods also keep the set of data properties as it is, which matters if anything enumerates them for binding or serialization; I would have to check whether something does.

The surrounding properties are virtual, so the new methods are virtual as well, and they read through the properties rather than the private fields. If a proxy subclass overrides the properties to load data late, reading the fields directly could see initial values instead of real ones. Going through the properties costs nothing and avoids that.

The active flag needs a deliberate decision. Aktywny starts false and is set from outside, so it is a separate statement about the record, not a consequence of the dates. If the period answer folded it in, a new record would never be covered on any day, and a caller could not tell an inactive agreement from an expired one. I therefore keep the answers purely about dates, leave the status out too, and say so in the comments, so that a caller who wants all the conditions combines them knowingly.

The remaining edges follow from whole-day comparison. A day before DataZawarcia is not covered, even for an open-ended agreement. If DataWaznosci lies before DataZawarcia and the flag is false, no day is covered; I do not throw, because the class does not check the order of the dates and a question should not start failing on old records. After expiry the remaining days are negative, which tells how long ago the end was. The near-end check requires the day to be covered, so expired and not yet started agreements answer false, and so does a negative window.

Several comments need to follow. The header says that the class only stores values, which stops being true, though its list of unchecked things still holds. Tests should pin down both boundary days with awkward clock times, the day before and the day after, the flag overriding a past DataWaznosci, the null and negative day counts, reversed dates, and the 29 against 30 day window.

@@ -3,8 +3,10 @@
  * active flag, a text number, an integer number and version, conclusion and expiry dates with an
  * open-ended flag, and the agreement text. It also keeps PH company and contact details,
  * responsible-person data on the PH and Asocjacja sides, a commission and two licence amounts. The
- * class only stores values: nothing here checks that the dates are in order, that the open-ended
- * flag matches DataWaznosci, or that Numer, PHNumer and Wersja agree with each other.
+ * class stores these values and answers questions about the agreement period: whether it covers a
+ * given day, how many days are left and whether it ends soon. Nothing here checks that the dates
+ * are in order, that the open-ended flag matches DataWaznosci, or that Numer, PHNumer and Wersja
+ * agree with each other.
  */
 using System;
 
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Starts false, so a new record is inactive until it is set.
+        /// Starts false, so a new record is inactive until it is set. The flag is not derived from
+        /// the agreement dates: it keeps its value after the agreement period has ended.
         /// </summary>
         private bool _Aktywny = false;
         public virtual bool Aktywny
@@ -68,7 +71,8 @@
         /// <summary>
         /// The two date initializers each read DateTime.Now while the object is built, so both hold
         /// the local construction time and may differ by a few ticks; assigned or loaded values
-        /// replace them.
+        /// replace them. The time of day is stored too, but the period methods below compare whole
+        /// days only.
         /// </summary>
         private DateTime _DataZawarcia = DateTime.Now;
         public virtual DateTime DataZawarcia
@@ -77,6 +81,10 @@
             set { _DataZawarcia = value; }
         }
 
+        /// <summary>
+        /// Last day of the agreement, itself part of the agreement period. It does not limit the
+        /// period while OkresBezterminowyUmowy is true.
+        /// </summary>
         private DateTime _DataWaznosci = DateTime.Now;
         public virtual DateTime DataWaznosci
         {
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Stored beside DataWaznosci without affecting it: DataWaznosci keeps its value even when
-        /// this flag is true.
+        /// this flag is true. The period methods below then ignore DataWaznosci and treat the
+        /// agreement as having no last day.
         /// </summary>
         private bool _OkresBezterminowyUmowy = false;
         public virtual bool OkresBezterminowyUmowy
@@ -96,6 +105,47 @@
         }
 
         /// <summary>
+        /// Tells whether the agreement period covers the given day, first and last day included.
+        /// Only the dates and the open-ended flag count; Status and Aktywny are not consulted.
+        /// </summary>
+        public virtual bool OkresUmowyObejmuje(DateTime dzien)
+        {
+            if (dzien.Date < DataZawarcia.Date)
+            {
+                return false;
+            }
+
+            return OkresBezterminowyUmowy || dzien.Date <= DataWaznosci.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to DataWaznosci: 0 on the last day, negative after it,
+        /// null for an open-ended agreement. DataZawarcia is not taken into account.
+        /// </summary>
+        public virtual int? DniDoKoncaUmowy(DateTime dzien)
+        {
+            if (OkresBezterminowyUmowy)
+            {
+                return null;
+            }
+
+            return (DataWaznosci.Date - dzien.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the period covers the given day and its last day is at most liczbaDni days
+        /// later; false for agreements that are open-ended, expired or not yet started.
+        /// </summary>
+        public virtual bool UmowaKonczySieWCiagu(DateTime dzien, int liczbaDni)
+        {
+            int? pozostalo = DniDoKoncaUmowy(dzien);
+
+            return pozostalo.HasValue
+                && pozostalo.Value <= liczbaDni
+                && OkresUmowyObejmuje(dzien);
+        }
+
+        /// <summary>
         /// Starts null, as do all the other string fields of this class.
         /// </summary>
         private string _Tresc;
